The full-screen tests repeat the same save, set and restore dance around the global `GlobalManager.isPortable` flag. The button helper does it once and the portable-player test does it again inline. Forgetting the restore in a future test would leak the flag into unrelated tests. I want one shared way to run code with a given portable setting, so every use restores the flag the same way.

`GlobalManager.isPortable` is global state. Two places in these tests change it. `FullScreenButtons` copies the old value into `was`, assigns the requested value and wraps `Load` in a try with a finally that writes `was` back. The test `FullScreenOnlyOffThePortablePlayer` repeats the same shape by hand: its own `was`, its own try/finally, and two assignments in the middle, first true and then false. The logic is identical each time. Only the body differs. The comment explaining why the finally matters lives in just one of the two copies. A new test that flips the flag would probably copy one of them again, and dropping the finally by accident would let a failing assertion leave the flag set for whatever test runs next.

I will pull the pattern into one static helper. It takes the wanted portable value and an `Action`, saves the current value, sets the new one, runs the body and restores in a finally. The file already passes lambdas into `Load` for scene building, so handing a lambda to a helper fits how these tests are written. A disposable scope object would also work, but it adds a type for something this small. It also reads less naturally next to the existing callback style.

`FullScreenButtons` becomes a call to the helper whose body is the existing `Load` callback. `holder` is still assigned inside that callback, so the header remark still holds: the variable is filled during `Load`. The portable-player test splits into two blocks. The first runs with true and checks that `SetFullScreen(true)` leaves `Screen.fullScreen` false and that `GetInt(isFullScreenKey, -1)` still returns -1. The second runs with false and checks 1 after enabling and 0 after disabling. Today the flag goes straight from true to false inside one try. With the helper it is restored to the saved value between the two blocks and then set to false. Nothing in either block reads the flag before it is set, so every assertion sees the same state as before. Every check stays in place, the -1 comment stays beside its assertion, and the explanatory comment moves onto the helper, reworded from "loading throws" to "the body throws".

Take the portable run as an example. Calling `FullScreenButtons(true)` still gives a holder with a `childCount` of 0. Afterwards `isPortable` is back to whatever it was before the call, as it is today. If an assertion inside the false block fails, the exception escapes the lambda, the finally still restores the flag, and xUnit reports the same failure it reports now.

No name that other code relies on changes. `FullScreenButtons` keeps its signature and return value, and the helper is private to the test class.

@@ -31,20 +31,23 @@
 		return c.orthographicSize;
 	}
 
-	static GameObject FullScreenButtons(bool portable)
+	static void WithPortable(bool portable, Action body)
 	{
-		// isPortable is global, so it is put back in the finally block even if loading throws,
+		// isPortable is global, so it is put back in the finally block even if the body throws,
 		// leaving later tests unaffected.
 		bool was = GlobalManager.isPortable;
 		GlobalManager.isPortable = portable;
+		try { body(); } finally { GlobalManager.isPortable = was; }
+	}
+
+	static GameObject FullScreenButtons(bool portable)
+	{
 		GameObject holder = null;
-		try {
-			Load(() => {
-				holder = Scenes.Obj("Holder");
-				holder.AddComponent<ForPCAndMac>().pcAndMacBtnPrefab = Host.Prefab(Scenes.Obj("PCAndMacBtn"));
-				holder.GetComponent<ForPCAndMac>().pcAndMacBtnPrefab.AddComponent<PCAndMacFoo>();
-			});
-		} finally { GlobalManager.isPortable = was; }
+		WithPortable(portable, () => Load(() => {
+			holder = Scenes.Obj("Holder");
+			holder.AddComponent<ForPCAndMac>().pcAndMacBtnPrefab = Host.Prefab(Scenes.Obj("PCAndMacBtn"));
+			holder.GetComponent<ForPCAndMac>().pcAndMacBtnPrefab.AddComponent<PCAndMacFoo>();
+		}));
 		return holder;
 	}
 
@@ -112,21 +115,20 @@
 		World.Reset();
 		// On the portable player no button is spawned under the holder.
 		Assert.Equal(0, FullScreenButtons(true).transform.childCount);
-		bool was = GlobalManager.isPortable;
-		try {
-			GlobalManager.isPortable = true;
+		WithPortable(true, () => {
 			GlobalManager.SetFullScreen(true);
 			Assert.False(Screen.fullScreen);
 			// The default of -1 shows that nothing was saved while portable.
 			Assert.Equal(-1, PlayerPrefs.GetInt(GlobalManager.isFullScreenKey, -1));
-			GlobalManager.isPortable = false;
+		});
+		WithPortable(false, () => {
 			GlobalManager.SetFullScreen(true);
 			Assert.True(Screen.fullScreen);
 			Assert.Equal(1, PlayerPrefs.GetInt(GlobalManager.isFullScreenKey));
 			GlobalManager.SetFullScreen(false);
 			Assert.False(Screen.fullScreen);
 			Assert.Equal(0, PlayerPrefs.GetInt(GlobalManager.isFullScreenKey));
-		} finally { GlobalManager.isPortable = was; }
+		});
 	}
 
 	[Fact]
